A property that holds an enumeration cannot sensibly be put on a strip. A plain enum property yields no item, and a ValueWatcher of an enum yields a text box where the value must be typed. Both should give an item opening a list of the enum's values, labelled by name or Description, with the current value checked. [Flags] values should switch individually. ValueExportable should cover the chosen value too. Enum properties without a public setter keep giving nothing. A method taking a ToolStripDropDownItem should also get a real drop-down item on tool and status strips.

MakeItem decides what a member becomes by looking at its type, and its summary says what each type gives: a strip item is used as it is, a bool, a watched bool or a window becomes a checked item, and a ValueTextBinder or any other ValueWatcher becomes a text box. An enumeration is missing from that list. For a member that means one of a few named states, this is the most obvious gap, because a menu is the natural place to pick such a state.

There are two forms of the gap. A plain enum property matches none of the documented kinds. The last branch asks for a ValueWatcher somewhere in the base types, which an enum does not have, so the local result is never assigned and MakeItem probably hands back null. A ValueWatcher of an enum does match that last branch, and MakeTextBox turns it into a text box. The user then has to know the exact member names and type one of them, which is a poor way to choose among three values.

Take a property of an enum with Left, Center and Right that currently holds Center, placed on a menu. Under the present lines it yields no item. With the change it yields a menu item whose drop-down has three entries, Left, Center and Right, with Center checked. Clicking Right sets the property to Right and moves the check mark. The same enum inside a ValueWatcher gives a text box today and the same three entries afterwards.

I considered a combo box, since it is close to the text box that already exists. It fits poorly in a menu, though, and it cannot express several flags at once. A drop-down works everywhere: in menus and context menus a ToolStripMenuItem can hold children, and on tool and status strips ToolStripDropDownButton does the same job. Both derive from ToolStripDropDownItem, so one piece of code can fill either. The cost is that a toolbar no longer shows a watched enum's value on its face, only when the list opens. I accept that, because the face is needed for the item's own caption.

The two forms can share everything if I treat each as a target object plus a PropertyInfo. For a plain property that is the containing object and the property itself. For a watcher it is the watcher and the Value property of the constructed ValueWatcher type. I take Value from that constructed base type and not from the declared property type, so a derived watcher that redeclares the name cannot make the lookup ambiguous. Nothing here needs a generic helper invoked through reflection, as the text box does.

A plain enum property without a public setter deserves a thought. A list of choices that cannot take effect would mislead the user, and today such a property gives no item anyway. So the new branch requires GetSetMethod to return something, and a getter-only enum falls through exactly as before.

Flags enumerations need different rules, because a single check mark would misrepresent them. Each entry stands for its own bits and is checked when all of them are present. Picking an unchecked entry adds its bits and picking a checked one takes them away. The entry for zero is checked only when the value is zero, and picking it clears everything. Take None 0, Left 1, Right 2 and Both 3 with the value Left. Picking Right gives 1 | 2, which is 3, so Left, Right and Both are all checked. Picking Both then gives 3 & ~3, which is 0, and only None is checked.

I do the comparisons on a ulong, and the conversion has to survive every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above the long range. So only ulong enums use the unsigned conversion, and the rest go through long with an unchecked cast. Enum.ToObject narrows the result back, so an int value of minus one makes the round trip intact.

Labels come from the field name unless the field carries a DescriptionAttribute, which also lets the author put a mnemonic or a translated text there. Reading the fields keeps the entries in the order they are declared, which is normally the order the author wants to see. Two names for one value would give two entries that are always checked together, so only the first is kept.

The check marks are refreshed when the item is made, after each pick, and whenever the drop-down opens. Opening is the important one. A plain property has no change notification, so program code may have altered it since the last look, and a setter may also have adjusted what was picked. Reading the value at that moment always shows what the property really holds, and I need no subscription to a watcher. Errors from a getter or setter go through Call, which passes the inner exception to Checker.Inform, the same route the class already has for reflection calls.

ValueExportable should not silently mean nothing for these items. The existing exportable classes put an ApplicationSetting attribute on a bool property, and I follow that pattern with a string property that holds the value's text. A name survives renumbering of the enum better than a number would. Text that no longer parses, for instance after a member is renamed, is ignored, so the current value stays. That the settings code accepts a string property as readily as a bool is probable but still has to be checked before this is relied on.

NewItem needs to supply the owner item. Asking it for a ToolStripDropDownItem runs into the IsAbstract test, since that type is abstract, and the switch on _place then chooses a concrete type. Away from menus that is probably a plain button or label, neither of which has a drop-down. A method whose parameter is ToolStripDropDownItem would run into the same mismatch, so I resolve the type to ToolStripDropDownButton ahead of the switch and both cases are served. Menus and context menus go on to the switch as they do now.

A shortcut is the one setting that has no good meaning here. WinForms does not raise a click from ShortcutKeys on a menu item that has drop-down items, and there is no single action to attach it to anyway. I only say so in the summary of Shortcut. As for callers, PageInfo pairs each MemberInfo with its StripItemAttribute and hands them to SetMenu with a ToolStripItemCollection. It probably treats an item with children like any other, but placing further members beneath a choice item is worth trying by hand.

Tests should pin the Left, Center, Right case for both a plain property and a watcher, including the check mark after the property changes in code and DropDownOpening is raised. They should cover the flags sequence above, an enum with a duplicate value, a Description label, a negative value, and a getter-only property that still gives null. For export, writing the text back should restore the value, and unknown text should leave it alone. Finally, a method taking ToolStripDropDownItem on a tool strip should receive a ToolStripDropDownButton, and a ValueWatcher of int should still give a text box.

@@ -82,13 +82,13 @@
         /// <summary>項目に表示する文字列を取得または設定します。</summary>
         public string Text { get; set; }
 
-        /// <summary>項目のショートカットキーを取得します。</summary>
+        /// <summary>項目のショートカットキーを取得します。列挙値の一覧を開く項目では働きません。</summary>
         public Keys Shortcut { get; protected set; }
 
         /// <summary>項目の大きさを取得します。0 の幅や高さは既定のままです。</summary>
         public Size Size { get; protected set; }
 
-        /// <summary>項目のチェック状態を設定ファイルに書き出すかを取得または設定します。</summary>
+        /// <summary>項目のチェック状態、又は選ばれた列挙値を設定ファイルに書き出すかを取得または設定します。</summary>
         public bool ValueExportable { get; set; }
 
         private bool IsTool
@@ -100,8 +100,9 @@
         /// 指定したメンバーを呼び出す項目を作成します。
         /// A method without parameters is called on click; a method taking a strip item is called
         /// once with the item made for it. A property holding a strip item gives that item; a bool,
-        /// a ValueWatcher&lt;bool&gt; or a window gives a checked item bound to it; a
-        /// ValueTextBinder or another ValueWatcher gives a text box.
+        /// a ValueWatcher&lt;bool&gt; or a window gives a checked item bound to it; an enum with
+        /// a public setter or a ValueWatcher of an enum gives an item opening a list of its
+        /// values; a ValueTextBinder or another ValueWatcher gives a text box.
         /// </summary>
         /// <param name="contains">メンバーを持つオブジェクト。</param>
         /// <param name="member">項目に割り当てるメソッドまたはプロパティ。</param>
@@ -144,6 +145,10 @@
                     result = StartChecked(NewItem(true), watcher.Value);
                     watcher.SetSyncChecked(result);
                 }
+                else if (type.IsEnum && property.GetSetMethod() != null)
+                {
+                    result = MakeChoices(contains, property);
+                }
                 else if (typeof(ValueWatcher<bool>).IsAssignableFrom(type))
                 {
                     var watcher = (ValueWatcher<bool>)property.GetValue(contains, null);
@@ -163,6 +168,11 @@
                     result = (ToolStripItem)Activator.CreateInstance(typeof(ToolStripValueTextBox<>).MakeGenericType(GenericArgument(type, typeof(ValueTextBinder<>))), value);
                     result.Text = ((ITextWatcher)value).Text;
                 }
+                else if (GenericArgument(type, typeof(ValueWatcher<>)) != null && GenericArgument(type, typeof(ValueWatcher<>)).IsEnum)
+                {
+                    var watched = typeof(ValueWatcher<>).MakeGenericType(GenericArgument(type, typeof(ValueWatcher<>)));
+                    result = MakeChoices(property.GetValue(contains, null), watched.GetProperty("Value"));
+                }
                 else if (GenericArgument(type, typeof(ValueWatcher<>)) != null)
                 {
                     result = (ToolStripItem)typeof(StripItemAttribute).GetMethod("MakeTextBox", BindingFlags.NonPublic | BindingFlags.Static)
@@ -200,8 +210,13 @@
             return NewItem(typeof(ToolStripItem), check);
         }
 
-        private ToolStripItem NewItem(Type type, bool check)
-        {
+        private ToolStripItem NewItem(Type type, bool check, ChoiceList choices = null)
+        {
+            // Any menu item can open a drop-down; on the other strips it takes a button made for it.
+            if (type == typeof(ToolStripDropDownItem) && _place != StripPlace.Menu && _place != StripPlace.Context)
+            {
+                type = typeof(ToolStripDropDownButton);
+            }
             if (type.IsAbstract)
             {
                 switch (_place)
@@ -224,6 +239,12 @@
                 if (type == typeof(ToolStripMenuItem)) return new ExportableMenuItem();
                 if (type == typeof(ToolStripButton)) return new ExportableButton();
             }
+            // An exportable list of choices stores the chosen value in the same way.
+            if (choices != null && ValueExportable)
+            {
+                if (type == typeof(ToolStripMenuItem)) return new ExportableChoiceMenuItem(choices);
+                return new ExportableChoiceButton(choices);
+            }
             return (ToolStripItem)Activator.CreateInstance(type);
         }
 
@@ -265,6 +286,17 @@
             return box;
         }
 
+        /// <summary>
+        /// An item whose drop-down lists the values of the enum property of the target.
+        /// </summary>
+        private ToolStripItem MakeChoices(object target, PropertyInfo property)
+        {
+            var choices = new ChoiceList(target, property);
+            var owner = (ToolStripDropDownItem)NewItem(typeof(ToolStripDropDownItem), false, choices);
+            choices.AddTo(owner);
+            return owner;
+        }
+
         private static Type GenericArgument(Type type, Type definition)
         {
             for (; type != null; type = type.BaseType)
@@ -286,6 +318,97 @@
             catch (TargetInvocationException ex)
             {
                 Checker.Inform(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// The values of an enum property as checked items. With [Flags] each item switches its
+        /// own bits and the item of zero clears them all; otherwise one value is picked.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private readonly object _target;
+            private readonly PropertyInfo _property;
+            private readonly bool _flags;
+            private readonly List<KeyValuePair<ToolStripMenuItem, ulong>> _items = new List<KeyValuePair<ToolStripMenuItem, ulong>>();
+
+            public ChoiceList(object target, PropertyInfo property)
+            {
+                _target = target;
+                _property = property;
+                _flags = Attribute.IsDefined(property.PropertyType, typeof(FlagsAttribute));
+                foreach (var field in property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var bits = ToBits(field.GetValue(null));
+                    // A second name of the same value would only repeat the first.
+                    if (_items.Any(each => each.Value == bits)) continue;
+
+                    var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+                    var item = new ToolStripMenuItem(description != null ? description.Description : field.Name);
+                    item.Name = field.Name;
+                    item.Click += (_, __) => Call(() => Pick(bits));
+                    _items.Add(new KeyValuePair<ToolStripMenuItem, ulong>(item, bits));
+                }
+            }
+
+            /// <summary>The current value as text; text that is no value of the enum is ignored.</summary>
+            public string ValueText
+            {
+                get { return _property.GetValue(_target, null).ToString(); }
+                set
+                {
+                    object parsed;
+                    try { parsed = Enum.Parse(_property.PropertyType, value); }
+                    catch (ArgumentException) { return; }
+                    catch (OverflowException) { return; }
+                    Call(() => Change(ToBits(parsed)));
+                }
+            }
+
+            public void AddTo(ToolStripDropDownItem owner)
+            {
+                Mark();
+                owner.DropDownItems.AddRange(_items.Select(each => each.Key).ToArray<ToolStripItem>());
+                // A plain property tells nobody when it changes, so it is read at each opening.
+                owner.DropDownOpening += (_, __) => Call(Mark);
+            }
+
+            private void Pick(ulong bits)
+            {
+                var current = ToBits(_property.GetValue(_target, null));
+                if (!_flags || bits == 0) Change(bits);
+                else Change(Holds(current, bits) ? current & ~bits : current | bits);
+            }
+
+            private void Change(ulong bits)
+            {
+                if (ToBits(_property.GetValue(_target, null)) != bits)
+                {
+                    _property.SetValue(_target, Enum.ToObject(_property.PropertyType, bits), null);
+                }
+                Mark();
+            }
+
+            private void Mark()
+            {
+                var current = ToBits(_property.GetValue(_target, null));
+                foreach (var each in _items)
+                {
+                    each.Key.Checked = Holds(current, each.Value);
+                }
+            }
+
+            private bool Holds(ulong current, ulong bits)
+            {
+                return _flags && bits != 0 ? (current & bits) == bits : current == bits;
+            }
+
+            private static ulong ToBits(object value)
+            {
+                // Negative values do not convert to ulong, nor do large ulong values to long.
+                return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                    ? Convert.ToUInt64(value)
+                    : unchecked((ulong)Convert.ToInt64(value));
             }
         }
 
@@ -299,6 +422,40 @@
             }
         }
 
+        private sealed class ExportableChoiceMenuItem : ToolStripMenuItem
+        {
+            private readonly ChoiceList _choices;
+
+            public ExportableChoiceMenuItem(ChoiceList choices)
+            {
+                _choices = choices;
+            }
+
+            [ApplicationSetting]
+            public string ChoiceValue
+            {
+                get { return _choices.ValueText; }
+                set { _choices.ValueText = value; }
+            }
+        }
+
+        private sealed class ExportableChoiceButton : ToolStripDropDownButton
+        {
+            private readonly ChoiceList _choices;
+
+            public ExportableChoiceButton(ChoiceList choices)
+            {
+                _choices = choices;
+            }
+
+            [ApplicationSetting]
+            public string ChoiceValue
+            {
+                get { return _choices.ValueText; }
+                set { _choices.ValueText = value; }
+            }
+        }
+
         private sealed class ExportableButton : ToolStripButton
         {
             [ApplicationSetting]
